The chart localization classes repeat themselves about their text members. For a chart, the name and axis captions are declared, then given their empty default somewhere else, then listed again when the chart is copied. Series items split declaration and default the same way, and the per-culture chart collection carries a constructor that does nothing. Anyone adding a caption has to remember every spot, and forgetting one gives a null text or a copy that silently loses it. State each member and its default once. Results for callers, the XML form and the sharing of series items between copies must stay as they are.

A LocalizedReportChart has four plain text members: Name, AxisX, AxisY and AxisZ. Each one appears three times. It is declared as a public field, set to an empty string in the constructor, and assigned by hand at the end of Clone. Series, by contrast, already gets its starting value right at its declaration, so the class mixes two styles for the same job.

The cost shows when a caption is added. If the constructor is forgotten, the new field starts as null. That matters because the localizing code reads chartInfo.AxisX.Length directly, and a similar read on a null caption would throw. If Clone is forgotten, the copy comes back with the default text and nothing fails. The charts editor clones a whole LocalizedReportChartsInfo to work on, so a lost caption would probably surface only as missing text there.

For the defaults, I put the empty string at each declaration, the way Series already does it. The chart constructor then has nothing left to do and can go, because the language supplies a public parameterless one when a class declares none. Code that writes new LocalizedReportChart() keeps compiling and still gets four empty strings. Field types, order and XML attributes stay put, so the serialized form does not move.

For Clone, I start from MemberwiseClone, which carries every field across without naming it. An object initializer would be tidier than four statements, but it would still list each caption and keep the trap. The catch with a shallow copy is that the two collections would be shared, so Titles and Series each need a fresh object on the copy. Series has to be replaced before the loop runs. Otherwise the loop would add items to the very collection it is walking, and the first Add would fail on a duplicate key.

Take a chart named "chart1" with AxisX "Month", one title "Sales" and one series item "s1" localized as "Revenue". Today Clone builds an empty chart, appends the title, adds the same item instance, then copies the name and captions. With the new body the name and "Month" arrive with the shallow copy, the title lands in a new list, and the same "s1" instance goes into a new series collection. Both give equal content, and adding a title to the copy leaves the source with one. Changing "Revenue" on the copied item still changes it on the source, as the summary warns, and I keep that on purpose.

One difference is worth knowing: MemberwiseClone keeps the runtime type, so a class derived from LocalizedReportChart would clone to itself instead of to the base type. I know of no such class and there probably is none. For the chart class itself the result type is identical. A null Titles still raises an argument exception, since the list constructor rejects null just as AddRange does.

LocalizedReportSeriesItem has the same split between declaration and default, so it gets the same treatment. Its parameterless constructor cannot disappear, though: the class also has a two-argument one, so the compiler would stop supplying it, and XML serialization needs it. I leave it with an empty body and a short remark explaining why, because an empty constructor otherwise invites removal. The two-argument form still overwrites both fields, so passing "s1" and "Revenue" stores exactly those. In LocalizedReportCharts the constructor only calls the base one, which happens implicitly, so dropping it leaves new LocalizedReportCharts() working as before.

A test should pin down that a new chart and a new series item have empty strings, not nulls, in every text member. It should also clone a filled chart and check the name, all three axis captions, the titles and the series. Finally it should check that the title list and series collection are separate objects while the series items are the same instances. An XML round trip of a chart with one series item would guard the parameterless constructor.

@@ -20,13 +20,13 @@
     public class LocalizedReportChart : ICloneable
     {
         [XmlAttribute("Name")]
-        public string Name;
+        public string Name = "";
         [XmlElement("AxisX")]
-        public string AxisX;
+        public string AxisX = "";
         [XmlElement("AxisY")]
-        public string AxisY;
+        public string AxisY = "";
         [XmlElement("AxisZ")]
-        public string AxisZ;
+        public string AxisZ = "";
 
         /// <summary>
         /// Titles are written as repeated Titles elements with no wrapper element.
@@ -37,30 +37,20 @@
         [XmlElement("Series")]
         public LocalizedReportSeries Series = new LocalizedReportSeries();
 
-        public LocalizedReportChart()
-        {
-            Name = "";
-            AxisX = "";
-            AxisY = "";
-            AxisZ = "";
-        }
-
         /// <summary>
+        /// Text members are carried over by the shallow copy; only the collections need new objects.
         /// Titles go into a new list, but each series item is added as the same instance, so
         /// changing a LocalizedName on the clone also changes it on the source chart.
         /// </summary>
         public Object Clone()
         {
-            LocalizedReportChart Chart = new LocalizedReportChart();
-            Chart.Titles.AddRange(Titles);
+            LocalizedReportChart Chart = (LocalizedReportChart)MemberwiseClone();
+            Chart.Titles = new List<string>(Titles);
+            Chart.Series = new LocalizedReportSeries();
             foreach (LocalizedReportSeriesItem item in Series)
             {
                 Chart.Series.Add(item);
             }
-            Chart.Name = Name;
-            Chart.AxisX = AxisX;
-            Chart.AxisY = AxisY;
-            Chart.AxisZ = AxisZ;
             return Chart;
         }
     }
@@ -77,13 +67,14 @@
     [Serializable]
     public class LocalizedReportSeriesItem
     {
-        public string Name;
-        public string LocalizedName;
+        public string Name = "";
+        public string LocalizedName = "";
 
+        /// <summary>
+        /// XML serialization needs a constructor without parameters beside the one below.
+        /// </summary>
         public LocalizedReportSeriesItem()
         {
-            Name = "";
-            LocalizedName = "";
         }
 
         public LocalizedReportSeriesItem(string name, string localizedName)
@@ -129,9 +120,5 @@
     [Serializable]
     public class LocalizedReportCharts : LocalazibleInfo<LocalizedReportChartsInfo, LocalizedReportCharts>
     {
-        public LocalizedReportCharts()
-            : base()
-        {
-        }
     }
 }
